The last-charge report always turns energy into CO2 with a fixed 336 g per kWh. That figure depends on the electricity mix, which differs by country and by supplier and changes over time. So the "g" value on the consumption screen is wrong for anyone whose grid is cleaner or dirtier. Callers should be able to:
- set the carbon intensity for a report, keeping 336 g/kWh as the default;
- ask for the CO2 at another intensity without changing the report.

Negative intensities should be refused. Decoding and encoding of the register must stay exactly as they are.

Today the report derives everything from the eight register bytes. Energy adds the HP and HC kWh figures and rounds to one decimal. Co2 is Math.Round(Energy * 336, 0). The 336 is a bare literal that appears only in that expression and in the doc comment above Energy. No caller can influence it. The consumption page model prints Co2 followed by " g", so whatever that literal implies is what users read as their emissions for the last charge.

The cause is simply that the conversion factor was written into the expression instead of being data. It is not part of the register: BuildFromBytes reads hours, minutes and two big-endian power words, and BuildBytes writes the same layout back. So the factor can become per-instance state without touching the protocol. It must stay out of both of those methods.

I considered passing the factor through a constructor. Instances are created in several ways: `new RapportCharge()` followed by BuildFromBytes, object initializers in the mocked data, and probably a generic `GetProperty<RapportCharge>` path that relies on a parameterless constructor. A constructor argument would either break those or need a default anyway. A static setting would be shared by every report in the process, which is the wrong scope if two stations ever report under different assumptions. A settable instance property that defaults to the current value fits the existing object-initializer style and changes nothing for code that never touches it.

The property needs a backing field because I want to reject negative values in the setter. A negative intensity would make Co2 negative and print something like "-510 g", which is never meaningful. Zero stays allowed, for example for someone on a fully renewable contract, and then yields 0 g.

Alongside the property, I want a method that computes CO2 for an arbitrary intensity, so a screen can show comparisons without mutating the report it was handed. Co2 then becomes a call to that method with the instance's own intensity, so there is one formula. The method repeats the negative check, because it can be called directly with any value. The default lives in a public constant so callers can restore it or display it.

The rounding behaviour must not shift. Co2 keeps using the already rounded Energy and Math.Round with zero decimals, as today. Multiplying by the decimal constant 336m instead of the int literal 336 is the same decimal arithmetic. With the existing test bytes 2, 30, 1, 15, 0x0C, 0x1C, 0x07, 0xD0, the HP part is 3.1 kW over 2.5 h, giving 7.75. The HC part is 2.0 kW over 1.25 h, giving 2.5. Energy rounds 10.25 to 10.2. Today Co2 is 10.2 × 336 = 3427.2, which rounds to 3427, and that still holds with the default. If the intensity is set to 50, Co2 becomes 10.2 × 50 = 510. Calling the method with 0 gives 0, and with -1 it throws ArgumentOutOfRangeException.

The comments need to follow. The file header says Energy and Co2 "then total", which is already loose; it should say that Co2 converts the total with a configurable intensity defaulting to 336. The header should also say that the intensity is not part of the register. The Energy summary's worked example stays valid but should name the default rather than a bare number. The comment at the top of BuildFromBytes says short input leaves the current values unchanged; the intensity is also left alone on the normal path, so that comment should say so.

BuildFromBytes returns this and only assigns the six register-derived properties. A report created with a custom intensity therefore keeps it after decoding. BuildBytes is untouched, so the round-trip assertion on the eight bytes is unaffected. The page model's LastChargeCo2 still formats Co2 with " g" and needs no change. A later change could probably feed the intensity from the same settings source that already supplies PeakPrice and OffPeakPrice, but that is outside this class.

The tests should pin several things:
- the default still gives 3427 for the existing bytes;
- setting 50 gives 510;
- the method with another factor leaves Co2 unchanged;
- both the setter and the method reject negatives;
- zero is accepted;
- decoding into an instance whose intensity is already set keeps that intensity;
- BuildBytes still reproduces the original eight bytes.

@@ -1,8 +1,10 @@
 /*
  * Decodes the last-charge report register: a duration in hours and minutes and a power in watts
  * for each of the HP and HC periods, with the power stored in kW. Derived properties multiply each
- * power by its duration to get kWh, which Energy and Co2 then total. BuildFromBytes fills this
- * instance in place, and BuildBytes writes the same eight-byte layout back.
+ * power by its duration to get kWh, which Energy then totals. Co2 converts that total with a
+ * carbon intensity in grams per kWh, 336 unless the caller sets another. BuildFromBytes fills this
+ * instance in place, and BuildBytes writes the same eight-byte layout back; neither touches the
+ * carbon intensity, which is not part of the register.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,28 @@
         public override CodesRegistre BluetoothRegistre { get; } = CodesRegistre.InfoDernierCharge;
 
         private int WtoKwRation = 1000;
+
+        /// <summary>
+        /// Carbon intensity used when none is set, in grams of CO2 per kWh.
+        /// </summary>
+        public const decimal Co2GrammesParKwhParDefaut = 336m;
+
+        private decimal _co2GrammesParKwh = Co2GrammesParKwhParDefaut;
+
+        /// <summary>
+        /// Carbon intensity applied by Co2, in grams of CO2 per kWh. Zero is allowed, negative values
+        /// are rejected.
+        /// </summary>
+        public decimal Co2GrammesParKwh
+        {
+            get => _co2GrammesParKwh;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Carbon intensity cannot be negative.");
+                _co2GrammesParKwh = value;
+            }
+        }
 
         public byte HP_NombreHeure { get; set; }
         public byte HP_NombreMinutes { get; set; }
@@ -33,14 +57,28 @@
 
         /// <summary>
         /// Each power times its own duration, summed. With 3.1 kW for 2 h 30 and 2.0 kW for 1 h 15,
-        /// 7.75 + 2.5 = 10.25 gives 10.2, and Co2 is 10.2 × 336 = 3427.2, rounded to 3427.
+        /// 7.75 + 2.5 = 10.25 gives 10.2, and with the default intensity Co2 is 10.2 × 336 = 3427.2,
+        /// rounded to 3427.
         /// </summary>
         public decimal Energy => Math.Round((decimal)(HP_ConsommationHoraire + HC_ConsommationHoraire), 1);
-        public decimal Co2 => Math.Round(Energy * 336, 0);
+        public decimal Co2 => CalculerCo2(Co2GrammesParKwh);
+
+        /// <summary>
+        /// Grams of CO2 for the rounded Energy at the given intensity, without changing this report.
+        /// With Energy 10.2, an intensity of 50 gives 510.
+        /// </summary>
+        public decimal CalculerCo2(decimal grammesParKwh)
+        {
+            if (grammesParKwh < 0)
+                throw new ArgumentOutOfRangeException(nameof(grammesParKwh), grammesParKwh, "Carbon intensity cannot be negative.");
+
+            return Math.Round(Energy * grammesParKwh, 0);
+        }
 
         public override RapportCharge BuildFromBytes(byte[] data)
         {
-            // Null or fewer than eight bytes leaves the current values unchanged.
+            // Null or fewer than eight bytes leaves the current values unchanged. The carbon
+            // intensity is never read from the register, so it is kept in every case.
             if (data == null || data.Length < 8)
                 return this;
 
